Preparing proxies from the database works one configurable type at a time and says nothing about how it went. LoadFromDatabase reads the stored assembly and its endpoint again for every type, although both depend only on the version. When either is missing it quietly does nothing, so start-up code cannot tell a ready proxy from an absent one.

I want to prepare a whole set of types in one call, with the stored data read at most once and an answer for each type. One type failing must not stop the rest. Existing single-type loading must behave as it does now.

LoadFromDatabase takes a version, a context, one configurable type and a connection string. It asks CachedProxyHelper for the assembly bytes and then for the endpoint, and if both are there it wraps them in a PreCachedProxyInfo and calls GenerateProxy. The method returns void, and the case where something is missing has no branch at all.

Two weaknesses follow from that shape. The reads take only the connection string and the version, never the configurable type, so a caller who wants five types ready fetches the same bytes and the same endpoint five times. And because a missing half ends in silence, the caller cannot distinguish a proxy that was generated from a version that has nothing stored. The difference probably surfaces only later, when the first real operation has to build a proxy from the live service or fails trying.

Take a version whose bytes are stored but whose endpoint is null, and a caller who wants Product and SalesOrder. Today that is two calls and four reads, no proxy, and two void returns that look exactly like success. With the new method it is one call and two reads, and the caller gets two results, both with the outcome NotStored and IsAvailable false. The caller can then decide to generate from the service, warn or stop.

The most obvious fix is to make LoadFromDatabase return a bool. I decide against it for two reasons. Changing the return type of a public method breaks already compiled callers, and also any place that passes the method as an Action. It would also leave the repeated reads alone, since the method would still handle a single type. So LoadFromDatabase keeps its signature and its behaviour, and a separate PreloadFromDatabase takes the set of types and returns a list of results.

The two methods must agree on what counts as stored, so I want that rule in one place. The present condition, bytes not null and endpoint not equal to the default EndpointAddress, moves onto PreCachedProxyInfo as IsComplete, and a private readStoredProxyInfo does both reads and returns null for an incomplete pair. LoadFromDatabase then needs only a null check. It still reads the bytes first and the endpoint second, reads both even when the first is missing, and still lets any exception from the helper or from GenerateProxy reach its caller. IsComplete is internal because it is a rule for this loading path and not something outside code needs to depend on.

The set method should not redo work for a type that already has a proxy. IsProxyCached answers that question for one type, so GetUncachedTypes simply filters a sequence through it. I make it public, because a caller may want to know what is still missing before deciding whether to touch the database at all. If every requested type is already cached, PreloadFromDatabase skips the read completely. That differs from LoadFromDatabase, which reads and generates regardless of the cache, and I keep that difference deliberately so the old method does not change under anyone.

The moment at which the cache is asked matters. One stored assembly serves the whole version, and a bridge may well treat generating a proxy for the first type as caching it for others too. If I asked inside the loop, the second type could be reported as AlreadyCached when in fact this very call made it so. Asking for all types before anything is generated makes the answer describe the state at the start of the call. The cost is that a later type may go through GenerateProxy when it no longer strictly needs to, which is the same as calling LoadFromDatabase for it today.

Failure handling is the other real choice. If an exception from one type escaped the loop, the results already gathered would be lost and the remaining types never attempted. So tryGenerateProxy catches the exception and returns it in the result with the outcome Failed. I catch Exception broadly because building a proxy goes through the bridge into loading an assembly and setting up a service client, and I cannot give a reliable list of what that throws. Nothing is swallowed, since the exception object travels to the caller in Error.

A failure while reading the database is different. It says nothing about any particular type, and nothing has been generated at that point, so it propagates from PreloadFromDatabase just as it does from LoadFromDatabase. Turning it into a Failed result for every type would blur a broken connection with a broken proxy. The same holds for an exception from the cache question, which comes before the read.

A second example shows this. Suppose SalesOrder is already cached, Product and ReleasedProduct are not, both halves are stored, and generating Product throws. A loop over LoadFromDatabase today generates SalesOrder, reads again for Product, throws there and never reaches ReleasedProduct. PreloadFromDatabase reads the pair once and returns AlreadyCached for SalesOrder, Failed with the exception for Product, and Generated for ReleasedProduct. Two of the three results have IsAvailable true.

The outcome is an enum and not a bare flag because the remedies differ. NotStored means that somebody has to store an assembly for the version, while Failed means that what is stored does not work for the type. For callers who only care whether they can carry on, IsAvailable folds AlreadyCached and Generated into true and the other two into false. Generated claims only that GenerateProxy completed without throwing. It does not claim that the service answers, which is a matter for a connection test.

Inputs at the edges stay simple. Repeated types are collapsed with Distinct, so a type listed twice yields one result, and the results otherwise follow the order in which the caller first names each type. An empty set gives an empty list and causes no read. I turn the sequence into a list at once, so a lazy source is walked a single time even though the types are needed both for the cache question and for the loop. A null set throws from Distinct before anything else happens, which is right for a programming mistake.

The rest of the program is barely affected. Existing callers go on using the members they use now, and IsProxyCached and the CreateIAxProxy pass-through keep their bodies. The comment at the top of the file describes which methods create a proxy only for that effect, so it should mention the new one as well. The new types are short enough to sit at the end of the same namespace, beside the code that produces them.

Tests should pin the outcomes with a context whose bridge is a fake: all types cached, none cached, a mixture, and one type whose generation throws while the next succeeds. A fake that reports every type as cached after the first generation would guard the decision to ask the cache up front. The reads go through static calls on CachedProxyHelper, so checking NotStored and the single read probably needs a small test database. For LoadFromDatabase, a test should confirm that an exception from the bridge still escapes and that a missing endpoint still leaves the bridge unasked.

@@ -4,6 +4,8 @@
  * AxProxyFactory, then hands the call to that proxy. No proxy is held here between calls.
  * LoadFromDatabase and the GenerateProxy overloads create a proxy only for that effect, optionally
  * seeding it with preloaded assembly bytes and an endpoint in a PreCachedProxyInfo.
+ * PreloadFromDatabase does the same for a set of types from one read of the stored assembly and
+ * reports the outcome for each type.
  */
 using Renlerio.Common.Diagnostics;
 using Renlerio.MPC.Common.Integration.MSAx;
@@ -50,6 +52,21 @@
             getProxy(context, entityType, proxyInfo);
         }
 
+        //Generate the proxy for one type of a set, turning a failure into a result so the others still get their turn
+        private static ProxyPreloadResult tryGenerateProxy(IDynamicServiceContext context, MSAxConfigurableType entityType, PreCachedProxyInfo proxyInfo)
+        {
+            try
+            {
+                GenerateProxy(context, entityType, proxyInfo);
+                return new ProxyPreloadResult(entityType, ProxyPreloadOutcome.Generated);
+            }
+            catch (Exception ex)
+            {
+                // Not swallowed: the caller finds the exception in the result.
+                return new ProxyPreloadResult(entityType, ProxyPreloadOutcome.Failed, ex);
+            }
+        }
+
         public static Assembly GetProxyAssembly(IDynamicServiceContext context, PreCachedProxyInfo proxyInfo, MSAxConfigurableType objectType)
         {
             var assembly = AxProxyFactory.GetDynamicProxyAssembly(context, proxyInfo, objectType);
@@ -158,6 +175,12 @@
             return AxProxyFactory.IsProxyCached(context, configurableType);
         }
 
+        //Get those of the given types that have no cached proxy yet, in the order given.
+        public static List<MSAxConfigurableType> GetUncachedTypes(IDynamicServiceContext context, IEnumerable<MSAxConfigurableType> configurableTypes)
+        {
+            return configurableTypes.Where(type => !IsProxyCached(context, type)).ToList();
+        }
+
         public static MSAxEntity CreateEntity(IDynamicServiceContext context, MSAxEntity entity)
         {
             var proxy = getProxy(context, entity.ObjectType);
@@ -196,22 +219,68 @@
         public static void LoadFromDatabase(MSAxVersion version, IDynamicServiceContext context, MSAxConfigurableType configurableType, string dbConnectionString)
         {
 
-            // Bytes and endpoint are read separately for the given version; a proxy is generated
-            // only when both are found, and otherwise nothing happens.
-            var Bytes = CachedProxyHelper.GetAssemblyBytes(dbConnectionString, version);
-            var endpoint = CachedProxyHelper.GetAssemblyEndpoint(dbConnectionString, version);
-
-            if ((Bytes != null) && (endpoint != default(System.ServiceModel.EndpointAddress)))
-            {
-                PreCachedProxyInfo proxyInfo = new PreCachedProxyInfo()
+            // A proxy is generated only when both bytes and endpoint are stored for the version,
+            // and otherwise nothing happens. PreloadFromDatabase tells the two cases apart.
+            PreCachedProxyInfo proxyInfo = readStoredProxyInfo(version, dbConnectionString);
+
+            if (proxyInfo != null)
+            {
+                // Takes the same path as the public overload and discards the proxy.
+                GenerateProxy(context, configurableType, proxyInfo);
+            }
+        }
+
+        /// <summary>
+        /// Prepares proxies for a set of types from the assembly stored for the version. Returns
+        /// one result per distinct type. A type that fails does not stop the others, but an error
+        /// while reading the database is thrown.
+        /// </summary>
+        public static List<ProxyPreloadResult> PreloadFromDatabase(MSAxVersion version, IDynamicServiceContext context,
+            IEnumerable<MSAxConfigurableType> configurableTypes, string dbConnectionString)
+        {
+            var types = configurableTypes.Distinct().ToList();
+
+            // Asked before anything is generated, so that a proxy built here for one type cannot
+            // make another type look as if it had been cached beforehand.
+            var uncachedTypes = GetUncachedTypes(context, types);
+
+            // The stored assembly depends only on the version, so one read serves every type.
+            PreCachedProxyInfo proxyInfo = null;
+            if (uncachedTypes.Count > 0)
+            {
+                proxyInfo = readStoredProxyInfo(version, dbConnectionString);
+            }
+
+            var results = new List<ProxyPreloadResult>();
+            foreach (var type in types)
+            {
+                if (!uncachedTypes.Contains(type))
                 {
-                    AssemblyBytes = Bytes,
-                    AssemblyEndpointAddress = endpoint
-                };
-
-               // Takes the same path as the public overload and discards the proxy.
-               GenerateProxy(context, configurableType, proxyInfo);
-            }
+                    results.Add(new ProxyPreloadResult(type, ProxyPreloadOutcome.AlreadyCached));
+                }
+                else if (proxyInfo == null)
+                {
+                    results.Add(new ProxyPreloadResult(type, ProxyPreloadOutcome.NotStored));
+                }
+                else
+                {
+                    results.Add(tryGenerateProxy(context, type, proxyInfo));
+                }
+            }
+
+            return results;
+        }
+
+        //Read the stored assembly and endpoint for the version, or null when either is missing
+        private static PreCachedProxyInfo readStoredProxyInfo(MSAxVersion version, string dbConnectionString)
+        {
+            PreCachedProxyInfo proxyInfo = new PreCachedProxyInfo()
+            {
+                AssemblyBytes = CachedProxyHelper.GetAssemblyBytes(dbConnectionString, version),
+                AssemblyEndpointAddress = CachedProxyHelper.GetAssemblyEndpoint(dbConnectionString, version)
+            };
+
+            return proxyInfo.IsComplete ? proxyInfo : null;
         }
     }
 
@@ -223,6 +292,12 @@
     {
         public byte[] AssemblyBytes { get; set; }
         public System.ServiceModel.EndpointAddress AssemblyEndpointAddress { get; set; }
+
+        // Stored data is used only when both parts are present.
+        internal bool IsComplete
+        {
+            get { return (AssemblyBytes != null) && (AssemblyEndpointAddress != default(System.ServiceModel.EndpointAddress)); }
+        }
     }
 
     /// <summary>
@@ -249,4 +324,40 @@
             return context.AxDataBridge.CreateIAxProxy(objectType, proxyInfo);
         }
     }
+
+    public enum ProxyPreloadOutcome
+    {
+        // The type had a cached proxy before the call, so nothing was generated for it.
+        AlreadyCached,
+        // A proxy was generated from the stored assembly.
+        Generated,
+        // The assembly bytes or the endpoint are not stored for the version.
+        NotStored,
+        // Generating the proxy threw; see ProxyPreloadResult.Error.
+        Failed
+    }
+
+    /// <summary>
+    /// What became of one configurable type in AxProxiesManager.PreloadFromDatabase.
+    /// </summary>
+    public class ProxyPreloadResult
+    {
+        public ProxyPreloadResult(MSAxConfigurableType configurableType, ProxyPreloadOutcome outcome, Exception error = null)
+        {
+            ConfigurableType = configurableType;
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public MSAxConfigurableType ConfigurableType { get; private set; }
+        public ProxyPreloadOutcome Outcome { get; private set; }
+
+        // Set only when the outcome is Failed.
+        public Exception Error { get; private set; }
+
+        public bool IsAvailable
+        {
+            get { return Outcome == ProxyPreloadOutcome.AlreadyCached || Outcome == ProxyPreloadOutcome.Generated; }
+        }
+    }
 }
